Stored logins for a connection cannot be changed or forgotten. Once credentials are stored for a connection text, storing new credentials for the same text only appends a duplicate that is never used, because the credential lookup always takes the first match. A user who corrects a wrong password therefore keeps getting the old one. There is also no way to drop a stored login, for example after the server rejects it. Storing should replace any existing entry with the same text, and callers need a way to remove a stored connection and its credentials.

The store keeps a private list, Connections, and identifies entries only by their ToString text. StoreConnectionData always calls Connections.Add. FillConnectionDataCredentials and HasConnection both pick the first entry whose text matches. The comment in FillConnectionDataCredentials already says that a login stored earlier wins over a later duplicate. So the list can only grow, and any later entry with the same text is dead weight. Nothing in the class removes an entry, so a stored login lasts for the life of the process.

Take two connection objects whose ToString gives the same text "X". The first holds user u1 and password p1, and the second holds u2 and p2. Today, storing both gives a list of two entries, and FillConnectionDataCredentials on a fresh "X" copies u1 and p1. The corrected login is never used. With the new behaviour the second store replaces the first. The list holds one entry, and the fill copies u2 and p2. After the entry is removed, FillConnectionDataCredentials returns false for "X" and HasConnection returns false as well.

Replacing inside StoreConnectionData is better than giving the lookups "last match wins" semantics. Reversing the lookup would also pick up the newest login, but the list would keep growing, and the comment about earlier logins winning would need an awkward rewrite. Keeping one entry per text matches the way the faulty list is already handled: AddFaultyConnection keeps its entries unique, and ClearFaultyConnection removes the single match. I follow that pattern. The new removal method finds the index and calls RemoveAt. It returns a bool, in the spirit of AddFaultyConnection, so a caller can tell whether anything was stored.

A replace step is a read followed by a write, and the Connections comment itself points out that this list, unlike FaultyConnections, has no locking. Without a lock, two threads storing the same text could both miss the existing entry and both add one, which would bring the duplicates back. I give Connections its own lock object, declared next to the list, rather than reusing `locker`. That lock guards the faulty list, and sharing it would make the two stores wait on each other for no reason. Every access to Connections goes through the new lock: the fill lookup, HasConnection, storing and removing. In the fill, only the lookup sits inside the lock. The copying of Username and Password works on the entry that was found and on the caller's object, not on the list.

The text matching is moved into one private helper that returns an index through FindIndex. Store and remove need the index, and HasConnection and the fill can use the same helper, so all four agree on what "same connection" means. The helper computes the argument's ToString once instead of once per element. The LINQ queries in the fill and in HasConnection are no longer needed, but System.Linq stays because AddFaultyConnection uses Any.

Existing callers keep their behaviour. The report code calls StoreConnectionData only after HasConnection has returned false, so in that path the replace branch never runs and an add happens as before. FillConnectionDataCredentials still returns true whenever a match exists and false otherwise. It still casts in the same way and still throws InvalidCastException on a type mismatch. HasConnection keeps its result. The faulty-connection methods stay as they are.

Some comments have to change. The summary on Connections currently says the list is used without locking and that duplicates are added without checking. Both stop being true, so it now states that entries are unique by text and guarded by the lock. The comment in the fill about an earlier login winning becomes false as well, and it now says that a later store replaces an earlier login. The summary of StoreConnectionData gains a sentence on replacement.

Tests should pin down several things. Storing two objects with equal text leaves one entry, and filling returns the second object's credentials. Removing a stored entry returns true, and HasConnection is false afterwards. Removing a text that was never stored returns false. Storing an object that is already in the list replaces it with itself and leaves exactly one entry.

@@ -12,10 +12,11 @@
     public static class ConnectionStore
     {
         /// <summary>
-        /// This list is used without locking, unlike FaultyConnections, and StoreConnectionData
-        /// adds duplicates without checking.
+        /// Holds at most one entry per ToString text: StoreConnectionData replaces a matching entry
+        /// instead of adding a duplicate. Every access goes through connectionLocker.
         /// </summary>
         private static List<IConnectionData> Connections = new List<IConnectionData>();
+        private static object connectionLocker = new object();
         public static List<IConnectionData> FaultyConnections = new List<IConnectionData>();
 
         /// <summary>
@@ -26,10 +27,14 @@
         /// <remarks>Supports only Olap(Sql Server, OLEDB, Adomd) and WinSoap connections at the moment.</remarks>
         public static bool FillConnectionDataCredentials(IConnectionData conData)
         {
-            // Only the first match is used, so a login stored earlier wins over a later duplicate.
-            var cd = (from x in Connections
-                      where x.ToString() == conData.ToString()
-                      select x).FirstOrDefault();
+            // Entries are unique by text, and a later StoreConnectionData replaces an earlier login.
+            IConnectionData cd = null;
+            lock (connectionLocker)
+            {
+                int i = IndexOfConnection(conData);
+                if (i != -1)
+                    cd = Connections[i];
+            }
 
             if (cd != null)
             {
@@ -60,12 +65,46 @@
         }
 
         /// <summary>
-        /// Stores the connection data.
+        /// Stores the connection data. An entry with the same ToString text is replaced, so the
+        /// credentials stored last are the ones FillConnectionDataCredentials hands out.
         /// </summary>
         /// <param name="conData">The con data.</param>
         public static void StoreConnectionData(IConnectionData conData)
         {
-            Connections.Add(conData);
+            lock (connectionLocker)
+            {
+                int i = IndexOfConnection(conData);
+
+                if (i != -1)
+                    Connections[i] = conData;
+                else
+                    Connections.Add(conData);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the stored entry with the same ToString text, if any, together with its credentials.
+        /// </summary>
+        /// <param name="conData">The con data.</param>
+        /// <returns>True if an entry was removed, false if none was stored.</returns>
+        public static bool RemoveConnectionData(IConnectionData conData)
+        {
+            lock (connectionLocker)
+            {
+                int i = IndexOfConnection(conData);
+
+                if (i == -1)
+                    return false;
+
+                Connections.RemoveAt(i);
+                return true;
+            }
+        }
+
+        private static int IndexOfConnection(IConnectionData conData)
+        {
+            string key = conData.ToString();
+            return Connections.FindIndex(x => x.ToString() == key);
         }
 
         /// <summary>
@@ -77,11 +116,10 @@
         /// </returns>
         internal static bool HasConnection(IConnectionData connectionData)
         {
-            var cd = (from x in Connections
-                      where x.ToString() == connectionData.ToString()
-                      select x).FirstOrDefault();
-
-            return cd != null;
+            lock (connectionLocker)
+            {
+                return IndexOfConnection(connectionData) != -1;
+            }
         }
 
         private static object locker = new object();
